A compliance assignment scenario that goes out as a DTO and comes back loses its person, user, job and company names, its images, its target user and its start and end dates. This happens even when the user changed only the notes or the priority. Code that still has the select row should be able to turn the returned DTO into a full business object, with the DTO's values winning for the fields it carries. Details must never be shown against an identifier they were not loaded for. The existing conversions must keep giving the results they give now.

The adaptor moves a scenario among three shapes, and only one direction is rich. The select row fills every field of the business object, while the DTO carries nine: six identifiers, Notes, CompletedDateTime and Priority. CreateBusinessObjectFromDto therefore creates a fresh ComplianceAssignmentScenario, sets those nine and leaves the rest at whatever default the type gives. The header comment already states the consequence: a business object that becomes a DTO and comes back has no names, images, target user or start and end dates.

Nothing in that mapping is wrong, because a DTO cannot supply what it does not hold. The gap is that a caller with both the returned DTO and the select row has no way to combine them here. It can convert the row and get stale notes, or convert the DTO and get blank names. Anything in between means copying fields by hand outside the adaptor, which is exactly the job this class exists to do.

One answer would be to widen the DTO so it carries the names and images too. I reject that, because the narrow DTO looks deliberate: it holds what can be edited, and adding display data would change what is sent and would invite clients to send names back as if they were editable. The row already has those details, so the better source is the row itself, with the DTO laid over it.

So I add a public method, CreateBusinessObjectFromDtoAndSelectDto, that takes both. It builds the full scenario from the row and then writes the nine DTO fields on top. The long name follows the naming already used by CreateBusinessObjectFromDto, and a separate name keeps it clear of the overridden methods, whose signatures come from the base adaptor.

The order of the two steps matters. The DTO is the newer statement of the fields it carries, so it has to win for all of them, including when it holds nothing. If the row has a completion time and the DTO has none, the user has reopened the assignment and the result must have none either. The same goes for notes that were cleared. Falling back to the row for empty DTO values would make it impossible to clear a field, so I do not do that.

The harder question is what happens when an identifier changes. The names, images and dates in the row were read for particular records. If the DTO now has a different PersonId, the row's PersonFirstName describes somebody else, and pairing it with the new identifier is worse than leaving it blank. I could try to drop only the details tied to the changed identifier, but that needs knowledge of which join feeds which column. Person names clearly belong to PersonId, yet the company, the target user and the dates could probably come from more than one place.

I take the rule that needs no guessing. The row's details are used only while all six identifiers agree: PersonId, AssignedUserId, PlacementId, JobId, JobFunctionListItemId and ComplianceRequestId. If any one differs, the method returns what CreateBusinessObjectFromDto returns, so the caller is no worse off than today. The cost is that a reassignment also loses the job title and company name until the row is read again, which I accept, because a fresh read is the correct source by then. Two identifiers that are both null count as equal.

Take a row with PersonId 7, AssignedUserId 3, JobTitle "Driver", Notes "call back" and Priority 1, and a DTO with the same six identifiers, Notes "done" and Priority 2. Today CreateBusinessObjectFromDto gives Notes "done" and the Priority with value 2, but JobTitle is left at its default. With both inputs, the new method gives Notes "done", the Priority with value 2 and JobTitle "Driver". If the DTO instead has AssignedUserId 4, the result has AssignedUserId 4, Notes "done" and a JobTitle left at its default, the same as the plain DTO conversion.

To write the DTO fields over a finished scenario I need an object whose setters I can rely on. CreateBusinessObject returns IComplianceAssignmentScenario, and whether that interface allows setting is something I would rather not depend on. I therefore move the row mapping into a private method, CreateDetailedScenario, that returns the concrete ComplianceAssignmentScenario, and CreateBusinessObject simply returns its result. The mapping itself stays as it is, including the direct cast of Priority.

The nine DTO assignments would otherwise be written twice, once in CreateBusinessObjectFromDto and once for the overlay, and two such lists drift apart the first time the DTO gains a field. I put them in a private ApplyDto that both use. CreateBusinessObjectFromDto then creates an empty scenario, applies the DTO and returns it, with the same nine properties set from the same sources. The cast to Priority is kept unchecked, so an unknown number still becomes an unnamed enum value instead of failing.

Existing callers are unaffected. ComplianceAssignmentScenarioManager creates the adaptor with no arguments, and that still works, since I add no constructor and no state. Nothing switches to the new method by itself; the code that handles a returned DTO has to pass the row along when it has one. A caller without a row keeps using CreateBusinessObjectFromDto. The comments also need care: the header's remark about the lossy round trip should say that it applies to the DTO on its own, and the two DTO methods should point to the way of keeping the details.

Tests should pin down four things. With matching identifiers, a detail such as JobTitle comes from the row while Notes, CompletedDateTime and Priority come from the DTO. A null CompletedDateTime or null Notes in the DTO replaces a value in the row. Changing each of the six identifiers in turn gives a result without the row's details, which guards against one being left out of the comparison. Finally, CreateBusinessObject and CreateBusinessObjectFromDto still fill the same fields as before, since both now go through private methods.

@@ -3,8 +3,9 @@
  * business object and the narrower DTO. The select row fills every field, including display names,
  * dates, the target user and two image permission groups rebuilt from flat columns. The DTO paths
  * in both directions carry only the identifiers, notes, completion time and priority. A business
- * object turned into a DTO and back therefore loses its names, images, target user and start and
- * end dates.
+ * object turned into a DTO and back on its own therefore loses its names, images, target user and
+ * start and end dates. CreateBusinessObjectFromDtoAndSelectDto keeps them by laying the DTO over
+ * the select row it was made from, as long as the identifiers of the two still agree.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.Lib.Enums;
@@ -24,6 +25,15 @@
         /// the row is null, so callers should test the inner values rather than the group itself.
         /// </summary>
         public override IComplianceAssignmentScenario CreateBusinessObject(IComplianceAssignmentScenarioSelectDto item)
+        {
+            return CreateDetailedScenario(item);
+        }
+
+        /// <summary>
+        /// Fills every field from the select row. Returns the concrete type so that
+        /// CreateBusinessObjectFromDtoAndSelectDto can go on to lay the DTO fields over it.
+        /// </summary>
+        private static ComplianceAssignmentScenario CreateDetailedScenario(IComplianceAssignmentScenarioSelectDto item)
         {
             // Priority is cast straight to the enum with no range check, so an unknown number
             // becomes an unnamed Priority value instead of failing. Each image table id goes
@@ -86,26 +96,19 @@
         /// Maps a DTO back to a business object using only the fields the DTO carries. Every other
         /// property of the new ComplianceAssignmentScenario keeps whatever default that type gives
         /// it, so names, image groups, the target user and dates are not filled from the DTO.
+        /// When the select row is at hand, CreateBusinessObjectFromDtoAndSelectDto can keep them.
         /// </summary>
         public override IComplianceAssignmentScenario CreateBusinessObjectFromDto(IComplianceAssignmentScenarioDto item)
         {
-            return new ComplianceAssignmentScenario
-            {
-                PersonId = item.PersonId,
-                AssignedUserId = item.AssignedUserId,
-                PlacementId = item.PlacementId,
-                JobId = item.JobId,
-                JobFunctionListItemId = item.JobFunctionListItemId,
-                ComplianceRequestId = item.ComplianceRequestId,
-                Notes = item.Notes,
-                CompletedDateTime = item.CompletedDateTime,
-                Priority = (Priority)item.Priority
-            };
+            var scenario = new ComplianceAssignmentScenario();
+            ApplyDto(scenario, item);
+            return scenario;
         }
 
         /// <summary>
         /// Reverse of CreateBusinessObjectFromDto over the same fields, with the Priority enum cast
-        /// to byte for the DTO.
+        /// to byte for the DTO. All other details are dropped here; to get them back later, pass the
+        /// DTO together with its select row to CreateBusinessObjectFromDtoAndSelectDto.
         /// </summary>
         public override IComplianceAssignmentScenarioDto CreateDataTransferObject(IComplianceAssignmentScenario item)
         {
@@ -122,5 +125,51 @@
                 Priority = (byte)item.Priority
             };
         }
+
+        /// <summary>
+        /// Lays a returned DTO over the select row it was made from. While all six identifiers agree,
+        /// the result has every detail of the row, with the identifiers, notes, completion time and
+        /// priority taken from the DTO, even where the DTO holds null. Once any identifier differs,
+        /// the names, images and dates of the row may belong to another record, so the row is ignored
+        /// and the result is that of CreateBusinessObjectFromDto.
+        /// </summary>
+        public IComplianceAssignmentScenario CreateBusinessObjectFromDtoAndSelectDto(IComplianceAssignmentScenarioDto item, IComplianceAssignmentScenarioSelectDto row)
+        {
+            if (!HasSameIdentifiers(item, row))
+            {
+                return CreateBusinessObjectFromDto(item);
+            }
+
+            var scenario = CreateDetailedScenario(row);
+            ApplyDto(scenario, item);
+            return scenario;
+        }
+
+        private static bool HasSameIdentifiers(IComplianceAssignmentScenarioDto item, IComplianceAssignmentScenarioSelectDto row)
+        {
+            return item.PersonId == row.PersonId
+                && item.AssignedUserId == row.AssignedUserId
+                && item.PlacementId == row.PlacementId
+                && item.JobId == row.JobId
+                && item.JobFunctionListItemId == row.JobFunctionListItemId
+                && item.ComplianceRequestId == row.ComplianceRequestId;
+        }
+
+        /// <summary>
+        /// Writes every field the DTO carries onto the scenario and leaves all others untouched.
+        /// Priority is cast without a range check, as it is for the select row.
+        /// </summary>
+        private static void ApplyDto(ComplianceAssignmentScenario scenario, IComplianceAssignmentScenarioDto item)
+        {
+            scenario.PersonId = item.PersonId;
+            scenario.AssignedUserId = item.AssignedUserId;
+            scenario.PlacementId = item.PlacementId;
+            scenario.JobId = item.JobId;
+            scenario.JobFunctionListItemId = item.JobFunctionListItemId;
+            scenario.ComplianceRequestId = item.ComplianceRequestId;
+            scenario.Notes = item.Notes;
+            scenario.CompletedDateTime = item.CompletedDateTime;
+            scenario.Priority = (Priority)item.Priority;
+        }
     }
 }
